PtypeOpertate can return several receipt rows for one ID string, but only the first of them carries atypeid1 and atypeid1name. Every later row comes back without those fields, so the page cannot tell which atype belongs to it, even when that row has its own stypeid. Please have each returned row carry the atypeid1 and atypeid1name that match its own stypeid. A row for which Web_GetAtype finds nothing should still come back, just without the two fields. The first row, the row order and the empty result should stay as they are today.

PtypeOpertate runs Web_SearchRepairReceive with the ID string and gets a list back. It then makes a single call to Web_GetAtype, passing "172" and the stypeid of list[0], and writes atypeid1 and atypeid1name into list[0] alone. Nothing in those lines limits the list to one row, and the method returns the whole list. So any row past the first goes out without the two fields, and the page has no sign that they were never looked up for it.

The cause is simply the fixed index. The lookup depends on nothing but a row's stypeid, and the present code already reads that value off a row with GetValue. Whatever makes the lookup valid for the first row should make it valid for the second as well, so this is a matter of applying the same step to every row. No new procedure and no new argument to the web method is needed, which matters because the page calls it with idStr only.

One shortcut would be to keep the single lookup and copy its result onto every row. I reject that, because rows may have different stypeid values and a copied atype would then be wrong without anyone noticing. A missing field is at least visibly missing. A second web method for the remaining rows is no better: the page would have to make another round trip for data that this method already has the key for. Looping over the list inside PtypeOpertate is the direct answer.

Looping does mean more database calls, and I want to keep that modest. Rows that belong together probably share a stypeid and probably arrive next to each other, so I remember the last stypeid and the atype row found for it, and look up again only when the value changes. A dictionary would also catch repeats that are not adjacent, but it throws on a null key, and nothing here promises that stypeid is always filled. A plain string comparison handles null without special treatment, so I prefer it.

The first iteration needs care for that same reason. The remembered value starts as null, so if the first row's stypeid were null, a bare comparison would skip the lookup altogether. Today that null is passed to Web_GetAtype and whatever comes back is used. The condition therefore also asks whether the index is zero, which guarantees that the first row always gets its lookup with exactly the argument it gets now.

Take an ID string that yields three rows with stypeid "00001", "00001" and "00002", and suppose that Web_GetAtype knows both values. Under the present lines there is one lookup, for "00001"; row one gets atypeid1 and atypeid1name, and rows two and three get neither from this method. Under the new lines there are two lookups. Rows one and two carry the atype for "00001", and row three carries the one for "00002".

Now take two rows, "00001" and "00009", where the second value has no match. Row one is filled as before. The lookup for "00009" gives no table or an empty one, the helper answers null, and row two is returned without the fields being set. It is important that the remembered atype row is replaced by that null and not left at the earlier value, otherwise row two would inherit the atype of "00001". Assigning the helper's result unconditionally on every change of stypeid takes care of it.

I put the call and its check for a missing or empty table in a small private method that returns the first DataRow or null. That keeps the loop readable and leaves one place that knows about "172" and the return value argument. The early return on an empty list existed to protect list[0]. With the loop bounded by list.Count, an empty list makes no lookup and falls through to the same return, so that check has no job left. The comment that explained it goes too, as does the remark that only the first row is enriched, and the summary at the top of the file has to say every row.

Two consequences deserve attention. Later rows now gain two keys, and if the search procedure itself already supplies columns with those names, a successful lookup overwrites them, just as it does for the first row today. Also, an exception from the lookup for a later row now fails the whole request, where before that lookup was never made. I accept this, since a failed first lookup already behaves that way. What still has to be checked is that the helper object allows several ExecuteProcedureAndReturnValue calls in a row; it probably does, as it already runs two procedures within one using block.

A test should pin down the three-row case with differing stypeid values, checking each row's atypeid1 and atypeid1name against its own key. It should include an unmatched row after a matched one, to prove that nothing carries over, and a null stypeid in first position, to prove that the lookup still happens. An empty search result should return an empty list with no call to Web_GetAtype, and a single-row result should look exactly as it does now.

@@ -3,8 +3,8 @@
  * repair receipt on demand. Initialize builds WxBxPagerSource from the page parameters, then
  * SetContext copies the date range, lookup lists and flags into Context for the page.
  * WxBxPagerSource adds the current operator ID to its parameters and runs Web_QueryWxBx with them
- * on each query. PtypeOpertate fetches receipt rows for an ID string and, when there are any,
- * fills the first row's atypeid1 fields from Web_GetAtype.
+ * on each query. PtypeOpertate fetches receipt rows for an ID string and fills the atypeid1
+ * fields of every row from Web_GetAtype, using that row's own stypeid.
  */
 using System;
 using System.Data;
@@ -46,6 +46,21 @@
             Context["serialVisible"] = AppUtils.CheckCanSerial();
         }
 
+        // Looks up the atype that belongs to a stypeid. Returns null when Web_GetAtype gives
+        // no table or no rows.
+        private static DataRow GetAtypeRow(DbHelper dbHelper, string stypeid)
+        {
+            int returnValue = 0;
+            var dt = dbHelper.ExecuteProcedureAndReturnValue("Web_GetAtype", ref returnValue, "172", stypeid);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        // Returns the receipt rows for idStr. Each row whose stypeid has an atype also carries
+        // atypeid1 and atypeid1name.
         [WebMethod]
         public IHashObjectList PtypeOpertate(string idStr)
         {
@@ -55,17 +70,25 @@
                 dbHelper.AddParameter("@chvBillType", 171);
                 dbHelper.AddParameter("@idStr", idStr); 
                 var list = dbHelper.ProcedureSelect("Web_SearchRepairReceive");
-                // Returning on an empty result keeps list[0] below from being read on an empty
-                // list.
-                if (list.Count==0) return list;
-                int returnValue = 0;
-                // Only the first row is enriched, using its stypeid.
-                var dt = dbHelper.ExecuteProcedureAndReturnValue("Web_GetAtype", ref returnValue, "172", list[0].GetValue<string>("stypeid"));
-                // With no table or no rows, the list comes back without atypeid1 fields.
-                if (dt!=null&&dt.Rows.Count>0)
+                // Every row is enriched, using its own stypeid. Neighbouring rows with the same
+                // stypeid share one lookup.
+                string lastStypeid = null;
+                DataRow atype = null;
+                for (int i = 0; i < list.Count; i++)
                 {
-                        list[0]["atypeid1"]=dt.Rows[0]["atypeid1"];
-                        list[0]["atypeid1name"]=dt.Rows[0]["atypeid1name"];
+                    string stypeid = list[i].GetValue<string>("stypeid");
+                    // The first row is always looked up, even when its stypeid is null.
+                    if (i == 0 || stypeid != lastStypeid)
+                    {
+                        atype = GetAtypeRow(dbHelper, stypeid);
+                        lastStypeid = stypeid;
+                    }
+                    // With no atype found, the row comes back without these fields being set.
+                    if (atype != null)
+                    {
+                        list[i]["atypeid1"] = atype["atypeid1"];
+                        list[i]["atypeid1name"] = atype["atypeid1name"];
+                    }
                 }
                return list;
             }
